Text and shape data cross the file geodatabase bindings as raw native pointers or bare byte arrays. Every caller has to convert returned text, copy shape bytes, keep geometry buffers pinned and remember to terminate the text it sends. A slip in any of these can read freed or unrelated memory.

We want error messages, layer information, string and datetime fields, and shapes to be readable and writable as ordinary managed strings and byte arrays, in UTF-8. Missing text or shapes should read as null, and null text should store a null. The existing entry points must keep working unchanged.

The bindings expose four results that are really text as a bare IntPtr: FGDB_errmsg, FGDB_layer_info, FGDB_row_getstring and FGDB_row_getdatetime. FGDB_cursor_shape does the same for binary data and reports the length through a ref Int32. In the other direction, FGDB_row_setstring and FGDB_row_setdatetime take a Byte[] value, and FGDB_row_setgeometry takes an IntPtr with a size. None of these declarations says how the memory is to be read or prepared, so that knowledge has to live in each caller.

The text setters carry the quietest trap. Their signatures hold a table handle, field bytes and value bytes, but no length, so the native side can only find the end of a value by looking for a zero byte. The marshaller hands over a pointer to the array as it stands and adds nothing. Unless the caller puts a zero at the end, native code depends on whatever happens to follow the array in memory. That may work many times and then store trailing rubbish.

The value "Łódź" shows this. Its plain UTF-8 encoding is seven bytes: C5 81, C3 B3, 64, C5 BA. Passed to FGDB_row_setstring as it is, the array has no end marker. With the new FGDB_row_setstring_text the same value becomes an eight-byte array whose last byte is zero, so the end is inside memory we own. An empty string is the sharper case: today its plain encoding is an array with no bytes at all, while the new path sends a single zero.

Reading has the mirrored problem. A caller holding the pointer from FGDB_row_getstring must scan for the zero, copy the bytes and decode them with the right encoding. For memory holding 41 C5 81 00, the existing import yields only an address. FGDB_row_getstring_text counts three bytes, copies them and returns the two-character string "AŁ". Decoding with the ANSI code page instead would turn the second letter into something else, which is why I want the encoding settled in one place.

UTF-8 is the choice because the error text is already treated that way by the connection, and I have no sign that the library uses a different encoding for field values. It is probably the same throughout, but a quick check with a non-ASCII field value against the real library is still worthwhile. If one function turned out to differ, only its own wrapper would need to change, not every caller.

I considered changing the import signatures to String with a marshalling attribute. That would break every caller that already passes bytes or reads pointers, and for return values it is worse: the marshaller may try to free a returned string buffer, although this memory presumably belongs to the native library. Returning a pointer and copying from it frees nothing, so the existing imports stay exactly as declared and the managed versions are built over them.

I also considered plain overloads of the setters that accept a String. A call passing a null literal for the value would then fit both String and Byte[], and the compiler would reject it as ambiguous. Separate names avoid that. A _text suffix marks the string versions and a _bytes suffix marks the binary ones, so it is clear at each call which side of the boundary the data is on. Calls that the connection makes today, such as FGDB_errmsg with its stored instance, resolve to the same import as before.

The field name stays a Byte[] in the new setters and getters. Field names repeat for every row, so a caller can encode them once and reuse the array in a loop, whereas encoding a String each time would allocate per field per row. Values differ from row to row, so converting them inside the call costs nothing that a caller could have saved. The price is that the caller still has to terminate the field bytes, and the comment on the string setter says so.

Null needs a definite meaning. Passing a null array today reaches native code as a null pointer, and what the library does with that is not something I want to rely on. The new text setters send a null value to FGDB_row_setnull for the same table and field, and return its result. In the reading direction a zero pointer becomes a null String, while a pointer to an immediate zero byte becomes an empty string. Null and empty therefore stay distinct as far as the native side distinguishes them.

Shapes follow the same thinking. FGDB_cursor_shape_bytes starts its size at zero, calls the import, and returns null if the pointer is zero or the size is not positive. If the call reports 48, the caller gets a fresh array of 48 bytes. With the existing import the caller gets an address and the number 48, and must copy before the buffer is reused. The native buffer probably lives only until the cursor moves on or closes, so copying within the same call is the safe moment.

For writing a geometry, the existing import takes a pointer, so a managed buffer has to be fixed by hand around the call. I could do that with a GCHandle and a finally block, but a second import of the same entry point that declares the value as Byte[] gets the pinning from the marshaller with no extra code. FGDB_row_setgeometry_bytes does this, with EntryPoint naming the real export. It keeps the explicit size, which lets a caller reuse a buffer longer than the current shape, as long as the size never exceeds the array.

There are limits to what this settles. A String containing an embedded zero character will be cut short by any reader that stops at the first zero, because the interface has no length to carry. The datetime wrappers treat the value as text in both directions and neither parse nor format it. That the getter returns text is my inference from its pointer result and from the setter taking bytes just as the string setter does, so it should be confirmed before anyone depends on it. The spatial reference lookup is left alone, since its pointer is not evidently text.

The two conversions sit in private helpers, text_from_native and native_from_text, next to the last of the wrappers. They need only Marshal, which the existing using already brings in, and Encoding, which needs System.Text. The note at the top of the source says that all text parameters are Byte[] and that the caller picks the encoding. That stops being true for the new methods, so it has to say that the imports work this way and the _text methods use UTF-8.

A test should write and read back a plain value, "Łódź", an empty string and null through the text pair, and confirm that the null arrives as a null field. It should also store a geometry from a buffer longer than its size argument, read it through the cursor and compare the bytes. A row with no shape should give null. I would also hold on to a returned shape while the cursor advances, to show that the array is a real copy. These tests need the native library, so they belong with whatever integration tests exercise a real geodatabase.

@@ -5,11 +5,14 @@
  * static fields, which _get then uses to look up exports by name. The imports are grouped by the
  * opaque handle they take: an instance from FGDB_initialize, layer handles used with integer
  * cursor numbers for reading, and table handles for schema edits and row writes. All text
- * parameters are Byte[], so the caller picks the encoding.
+ * parameters of the imports are Byte[], so the caller picks the encoding. The methods ending in
+ * _text and _bytes wrap the imports that exchange text or shapes, so that callers can use managed
+ * strings and arrays instead of native pointers. The _text methods always use UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 using LorlaRel.RTL;
 
@@ -90,6 +93,17 @@
         ) ;
 
         /// <summary>
+        /// Returns the text behind FGDB_errmsg as a managed string, or null if the library gives
+        /// no pointer.
+        /// </summary>
+        public static String FGDB_errmsg_text
+        (
+          IntPtr _instance
+        ) {
+          return text_from_native( FGDB_errmsg( _instance ) ) ;
+        }
+
+        /// <summary>
         /// A Byte[] argument is pinned for the call and passed as a pointer to its first element.
         /// The marshaller appends no terminating zero, so native code sees exactly the bytes in the
         /// array. Open passes the UTF-8 bytes of Server here and treats any nonzero result as
@@ -175,6 +189,17 @@
         (
           IntPtr    _layerh
         ) ;
+
+        /// <summary>
+        /// Returns the text behind FGDB_layer_info as a managed string, or null if the library
+        /// gives no pointer.
+        /// </summary>
+        public static String FGDB_layer_info_text
+        (
+          IntPtr    _layerh
+        ) {
+          return text_from_native( FGDB_layer_info( _layerh ) ) ;
+        }
 
         /// <summary>
         /// Fills four doubles through ref pointers in the order xmin, xmax, ymin, ymax, not corner
@@ -400,6 +425,23 @@
         ) ;
 
         /// <summary>
+        /// Stores a managed string as zero-terminated UTF-8. A null value stores a null through
+        /// FGDB_row_setnull. The field name stays a Byte[], so a caller can encode and terminate
+        /// it once and reuse it for every row.
+        /// </summary>
+        public static IntPtr FGDB_row_setstring_text
+        (
+          IntPtr        _tableh,
+          Byte[]        _field,
+          String        _value
+        ) {
+          if ( _value == null )
+            return FGDB_row_setnull( _tableh, _field ) ;
+
+          return FGDB_row_setstring( _tableh, _field, native_from_text( _value ) ) ;
+        }
+
+        /// <summary>
         /// The datetime value crosses as a byte array like strings do, not as a numeric type.
         /// </summary>
         [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -410,6 +452,23 @@
           Byte[]        _field,
           Byte[]        _value
         ) ;
+
+        /// <summary>
+        /// Stores a datetime that the caller has already formatted as text. The text is passed on
+        /// as it is, in zero-terminated UTF-8. A null value stores a null through
+        /// FGDB_row_setnull.
+        /// </summary>
+        public static IntPtr FGDB_row_setdatetime_text
+        (
+          IntPtr        _tableh,
+          Byte[]        _field,
+          String        _value
+        ) {
+          if ( _value == null )
+            return FGDB_row_setnull( _tableh, _field ) ;
+
+          return FGDB_row_setdatetime( _tableh, _field, native_from_text( _value ) ) ;
+        }
 
         /// <summary>
         /// Takes only the field bytes, with no value argument.
@@ -433,6 +492,20 @@
         (
           IntPtr        _tableh,
           IntPtr        _value,
+          Int32         _size
+        ) ;
+
+        /// <summary>
+        /// Binds the same export as FGDB_row_setgeometry, but takes a managed array, which the
+        /// marshaller pins for the call. The array may be longer than the shape; _size is the
+        /// number of bytes to store and must not exceed the array length.
+        /// </summary>
+        [DllImport("ttkFileGDB.dll", EntryPoint = "FGDB_row_setgeometry", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr FGDB_row_setgeometry_bytes
+        (
+          IntPtr        _tableh,
+          Byte[]        _value,
           Int32         _size
         ) ;
 
@@ -507,14 +580,37 @@
         ) ;
 
         /// <summary>
-        /// Reads take a layer handle plus a cursor number, while the setters take a table handle.
-        /// </summary>
-        [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        public static extern Int32 FGDB_row_getoid
+        /// Returns a copy of the current shape bytes, or null if the row has no shape. The copy
+        /// does not depend on the native buffer, so it stays usable after the cursor moves on.
+        /// </summary>
+        public static Byte[] FGDB_cursor_shape_bytes
         (
           IntPtr    _layerh,
           Int32     _cursor
+        ) {
+          Int32  size ;
+          IntPtr ptr  ;
+          Byte[] buf  ;
+
+          size = 0 ;
+          ptr = FGDB_cursor_shape( _layerh, _cursor, ref size ) ;
+          if ( ( ptr == IntPtr.Zero ) || ( size <= 0 ) )
+            return null ;
+
+          buf = new Byte[ size ] ;
+          Marshal.Copy( ptr, buf, 0, size ) ;
+          return buf ;
+        }
+
+        /// <summary>
+        /// Reads take a layer handle plus a cursor number, while the setters take a table handle.
+        /// </summary>
+        [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern Int32 FGDB_row_getoid
+        (
+          IntPtr    _layerh,
+          Int32     _cursor
         ) ;
 
         [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -561,17 +657,84 @@
         ) ;
 
         /// <summary>
-        /// Like FGDB_row_getstring, this returns a pointer rather than a marshalled value.
-        /// </summary>
-        [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr FGDB_row_getdatetime
+        /// Returns the field text as a managed string, or null if the library gives no pointer.
+        /// </summary>
+        public static String FGDB_row_getstring_text
         (
           IntPtr        _layerh,
           Int32         _cursor,
           Byte[]        _field
-        ) ;
+        ) {
+          return text_from_native( FGDB_row_getstring( _layerh, _cursor, _field ) ) ;
+        }
+
+        /// <summary>
+        /// Like FGDB_row_getstring, this returns a pointer rather than a marshalled value.
+        /// </summary>
+        [DllImport("ttkFileGDB.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr FGDB_row_getdatetime
+        (
+          IntPtr        _layerh,
+          Int32         _cursor,
+          Byte[]        _field
+        ) ;
+
+        /// <summary>
+        /// Returns the datetime text as the library wrote it, or null if the library gives no
+        /// pointer. Parsing it is left to the caller.
+        /// </summary>
+        public static String FGDB_row_getdatetime_text
+        (
+          IntPtr        _layerh,
+          Int32         _cursor,
+          Byte[]        _field
+        ) {
+          return text_from_native( FGDB_row_getdatetime( _layerh, _cursor, _field ) ) ;
+        }
         #endregion // dll methods
+
+        #region text conversion
+
+        //:---------------------------------------------------------------------
+        private static String text_from_native
+        //:---------------------------------------------------------------------
+        (
+          IntPtr _ptr
+        ) {
+          Int32  len ;
+          Byte[] buf ;
+
+          if ( _ptr == IntPtr.Zero )
+            return null ;
+
+          // The native side gives no length, so the text ends at the first zero byte.
+          len = 0 ;
+          while ( Marshal.ReadByte( _ptr, len ) != 0 )
+            len++ ;
+
+          // The buffer is only copied. It belongs to the library and is not freed here.
+          buf = new Byte[ len ] ;
+          Marshal.Copy( _ptr, buf, 0, len ) ;
+          return Encoding.UTF8.GetString( buf ) ;
+        }
+
+        //:---------------------------------------------------------------------
+        private static Byte[] native_from_text
+        //:---------------------------------------------------------------------
+        (
+          String _text
+        ) {
+          Byte[] buf ;
+
+          // One byte more than the text needs. It stays zero and terminates the text, because the
+          // marshaller adds no terminator to a Byte[].
+          buf = new Byte[ Encoding.UTF8.GetByteCount( _text ) + 1 ] ;
+          Encoding.UTF8.GetBytes( _text, 0, _text.Length, buf, 0 ) ;
+          return buf ;
+        }
+
+        #endregion // text conversion
 
         //:---------------------------------------------------------------------
         public static Boolean LoadDLL
